The mushroom farm window is hard to read. The countdown drops leading zeros and gives no units, so one hour five minutes reads "1:5", and the whole last minute reads "0:0". Changes also arrive as jumps: adding manure or harvesting makes the bars, percentage and mushroom opacity snap to new values. Please rework the readout so the time left names its units and counts seconds during the last hour, and so changes to the farm on display move visibly to their new values. Opening the window or switching farms should still show the correct state immediately.

Everything the window draws comes out of RefreshWithMushroomFarm. It stores the farm, points the manure slot at it, and then writes straight into the widgets: two fill amounts, the countdown text, the percentage text and the alpha of the icon and the count. Whatever the farm says at that moment is on screen in the same call, with nothing in between. Update repeats the call each time _timeLeftToRefresh runs out, and _timerRefresh is one second.

The countdown has the most obvious fault. It floors the hours, floors the leftover minutes and joins them with a bare interpolation. For 3900 seconds that gives hours 1 and minutes 5, so the label says "1:5", which a player can easily take for one hour fifty. For 45 seconds both parts floor to zero and the label says "0:0", as if the harvest were done, while IsHarvertReady may still be false and the icon still dimmed.

Padding the minutes alone would cure the first case and not the second. Switching to minutes and seconds under an hour in the same colon style would add a new ambiguity, because "5:30" could then mean hours or minutes. So I want units in the text: two units at most, the larger one unpadded and the smaller one padded. 3900 seconds becomes "1h 05m", 5000 seconds goes from "1:23" to "1h 23m", and 754 seconds goes from "0:12" to "12m 34s". Below a minute only the seconds remain, so 45 seconds reads "45s".

Rounding needs a decision. If I floor, the label shows "0s" for the last fraction of a second while time is still left. Rounding the total up before splitting it avoids that: 0.4 seconds reads "1s", and 59.5 seconds becomes 60 and reads "1m 00s". Doing the split on one whole number also means the parts can never disagree with each other. A slightly negative time, which the present arithmetic turns into "-1:59" for minus five seconds, is held at zero.

Showing seconds puts a demand on the redraw timer. The timer is reset to its full length without carrying the overrun, so a one-second interval really lasts one second plus part of a frame, and a label in seconds would skip a number now and then. I could carry the remainder, but sampling once per second close to a rounding boundary can still repeat or skip. Reading the farm every quarter second is simpler and keeps the label within about a quarter second of the truth at normal frame rates. The work per call is small: a few getters and some assignments. The getters are probably cheap, though that is worth a glance.

The second fault is the snapping. If a farm goes from 0.25 to 0.75 manure, the bar and the text go from "25%" to "75%" in one step, and a harvest empties the harvest bar and dims the mushrooms just as abruptly. The fix is to separate what the farm says from what is drawn. RefreshWithMushroomFarm records target values, and a step run from Update every frame moves the shown values towards them and draws those.

For the movement I choose Mathf.MoveTowards over an exponential blend. It has a bounded duration and lands exactly on the target, so the step can compare shown and target values and return early when nothing is moving. That matters because the percentage is a string, and rebuilding it every frame on a settled window would be waste. At a bar speed of one whole bar per second, the move from 0.25 to 0.75 takes half a second; after one frame of a sixtieth of a second the shown value is about 0.267 and the text reads "26%". The text counts along with the bar because both come from the same shown number.

Clamping has to stay as it is. SetFillManure clamps to the range zero to one, but the percentage text uses the raw amount, so a farm reporting 1.25 shows a full bar and "125%". I keep the manure target unclamped and let the setter clamp for the bar, which leaves the settled result the same. The harvest progress has no text of its own, so I clamp its target; otherwise progress above one would make the bar sit still at full for a moment after a harvest before it starts to fall.

Gliding is wrong in two situations. When the window opens, the shown values are leftovers from whenever it was last used, and when another farm is bound they belong to the other farm. In both cases the correct state has to appear at once. MushroomFarm calls Open and RefreshWithMushroomFarm, so a flag raised in Open and also raised when the incoming farm differs from _current covers both. The next refresh copies targets to shown values, draws, and lowers the flag.

The snap draws unconditionally instead of going through the early-return step. The shown values have just been copied from the targets, so they would already match, and the early return would leave whatever the widgets last showed on screen. The flag also starts out true, so the first refresh draws in full even if something binds a farm before Open.

The ready branch shrinks once the alpha is a target. Today both arms copy the same four assignments twice, once with 1 and once with 0.2. What they really decide is one alpha and whether the countdown is enabled: hidden when ready, hidden when progress is zero or less, visible otherwise. I keep those conditions exactly. The label still switches immediately, since fading a countdown that has just become meaningless would only confuse. The alpha helper takes a Graphic, which both Image and TextMeshProUGUI derive from, and it touches only the alpha, so the tints set on the widgets survive.

The refresh timer stays on Time.deltaTime, but the movement uses Time.unscaledDeltaTime. MushroomFarm also calls RefreshWithMushroomFarm on its own, and today such a call lands on screen whatever the time scale is. If the game can be paused with the window open, scaled time would freeze the bars halfway, whereas unscaled time lets them finish. A long frame only makes the move finish sooner, because MoveTowards never overshoots.

RefreshWithMushroomFarm keeps its signature and still sets the slot's receiver on every call, so the farm's calls compile and bind as they do now. The difference a caller sees is that, for the farm already on display, the bars, the percentage and the opacity arrive over a short time and not inside the call. The opening comment and the comment on the timer both speak of a full second, so they have to follow the new interval.

A test should pin the time text at 3900, 754, 45, 59.5 and minus five seconds, expecting "1h 05m", "12m 34s", "45s", "1m 00s" and "0s". It should also check that a first refresh after Open and a refresh with a different farm draw final values at once, that a changed value on the same farm reaches its exact target, and that a first farm at zero manure draws "0%". In the scene, the countdown label's width still has to be checked, since "12m 34s" is longer than anything it usually holds today.

@@ -1,7 +1,10 @@
 /*
- * Shows one mushroom farm's manure level, harvest countdown and harvest button, and redraws them
- * once per second while a farm is bound. RefreshWithMushroomFarm stores the farm in _current and
- * points the manure slot at it, and Update calls it again on a one-second timer. The button and
+ * Shows one mushroom farm's manure level, harvest countdown and harvest button, and rereads them
+ * four times per second while a farm is bound. RefreshWithMushroomFarm stores the farm in _current,
+ * points the manure slot at it and records the values to show, and Update calls it again on a
+ * quarter-second timer. Every frame Update also moves the bars, the manure percentage and the
+ * mushroom opacity towards those values. After Open, or when another farm is bound, the next
+ * refresh shows them at once instead. The button and
  * OnItemTransferAttempt both act on whichever farm was bound last. Open subscribes OnGamepadCancel
  * to the controller cancel event and Close removes it again.
  */
@@ -30,6 +33,26 @@
 
     private MushroomFarm _current;
 
+    private const float _alphaReady = 1f;
+    private const float _alphaNotReady = 0.2f;
+
+    // Largest change per second, where 1 is a whole bar or full opacity.
+    private const float _barSpeed = 1.0f;
+    private const float _alphaSpeed = 2.0f;
+
+    // Values last read from the farm.
+    private float _targetManure;
+    private float _targetTimeToHarvest;
+    private float _targetAlpha;
+
+    // Values currently drawn, which follow the targets.
+    private float _shownManure;
+    private float _shownTimeToHarvest;
+    private float _shownAlpha;
+
+    // When set, the next refresh draws the targets at once instead of moving towards them.
+    private bool _snapReadout = true;
+
     public override void Init()
     {
         base.Init();
@@ -50,6 +73,8 @@
     public override void Open()
     {
         base.Open();
+        // The shown values are left over from the last time the window was used.
+        _snapReadout = true;
         nl.OnActivated();
         GUIManager.Instance.Inventory.NavTarget = nl;
         ControllerSupport.Instance.OnCancelActionEvent += OnGamepadCancel;
@@ -66,63 +91,42 @@
 
     public void RefreshWithMushroomFarm(MushroomFarm mushroomFarm)
     {
+        if (mushroomFarm != _current)
+        {
+            _snapReadout = true;
+        }
         _current = mushroomFarm;
         // Items dropped into the manure slot are sent to the farm's GameObject.
         _manureSlot.Receiver = mushroomFarm.gameObject;
         
-        SetFillManure(mushroomFarm.GetAmountManure);
-        SetFillTimeToHarvest(mushroomFarm.GetTimeToHarvest);
-
-        // Splits the remaining seconds into hours and leftover minutes, e.g. 5000 s gives hours 1,
-        // minutes floor(1400 / 60) = 23, shown as "1:23".
-        float seconds = mushroomFarm.GetTimeUntilHarvestInSeconds();
-        int hours = Mathf.FloorToInt(seconds / 3600f);
-        int minutes = Mathf.FloorToInt((seconds - hours * 3600f) / 60f);
-        _textHarvest.text = $"{hours}:{minutes}";
-
-        // The manure amount is read as a 0–1 fraction, e.g. 0.456 becomes floor(45.6) = "45%".
-        _percentManure.text = Mathf.FloorToInt(mushroomFarm.GetAmountManure * 100f).ToString() + "%";
-
         // A ready harvest shows the mushroom icon and count fully opaque, otherwise both are
-        // dimmed to 0.2 alpha.
-        if (mushroomFarm.IsHarvertReady())
-        {
-            _textHarvest.enabled = false;
-
-            Color col = _mushroomIcon.color;
-            col.a = 1f;
-            _mushroomIcon.color = col;
-
-            Color col2 = _mushroomNumber.color;
-            col2.a = 1f;
-            _mushroomNumber.color = col2;
-        } else 
-        {
-            // The countdown is hidden when harvest progress is zero or less.
-            if(mushroomFarm.GetTimeToHarvest > 0)
-            {
-                _textHarvest.enabled = true;
-            } else
-            {
-                _textHarvest.enabled = false;
-            }
-
-            Color col = _mushroomIcon.color;
-            col.a = 0.2f;
-            _mushroomIcon.color = col;
-
-            Color col2 = _mushroomNumber.color;
-            col2.a = 0.2f;
-            _mushroomNumber.color = col2;
-        }
+        // dimmed.
+        bool isReady = mushroomFarm.IsHarvertReady();
+        _targetManure = mushroomFarm.GetAmountManure;
+        _targetTimeToHarvest = Mathf.Clamp01(mushroomFarm.GetTimeToHarvest);
+        _targetAlpha = isReady ? _alphaReady : _alphaNotReady;
+
+        // The countdown is hidden when the harvest is ready or its progress is zero or less.
+        _textHarvest.enabled = !isReady && mushroomFarm.GetTimeToHarvest > 0;
+        _textHarvest.text = FormatTimeLeft(mushroomFarm.GetTimeUntilHarvestInSeconds());
 
         _mushroomNumber.text = MushroomFarm.MushroomsPerHarvest.ToString();
-    }
-
-    private const float _timerRefresh = 1.0f;
-    /// <summary>
-    /// Counts down to the next redraw and is reset to the full second, not carried over, each time
-    /// it runs out.
+
+        if (_snapReadout)
+        {
+            _snapReadout = false;
+            _shownManure = _targetManure;
+            _shownTimeToHarvest = _targetTimeToHarvest;
+            _shownAlpha = _targetAlpha;
+            DrawReadout();
+        }
+    }
+
+    // Shorter than a second so that the countdown does not skip seconds.
+    private const float _timerRefresh = 0.25f;
+    /// <summary>
+    /// Counts down to the next reading of the farm and is reset to the full interval, not carried
+    /// over, each time it runs out.
     /// </summary>
     private float _timeLeftToRefresh = _timerRefresh;
 
@@ -136,6 +140,8 @@
                 _timeLeftToRefresh = _timerRefresh;
                 RefreshWithMushroomFarm(_current);
             }
+            // Unscaled, so a change still finishes moving while game time stands still.
+            MoveReadout(Time.unscaledDeltaTime);
         }
         // The EQ input action also closes the window.
         if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
@@ -154,6 +160,58 @@
     {
         time = Mathf.Clamp01(time);
         _fillTimeToHarvest.fillAmount = time;
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color col = graphic.color;
+        col.a = alpha;
+        graphic.color = col;
+    }
+
+    /// <summary>
+    /// Moves the shown values towards the targets and redraws them, or does nothing once they match.
+    /// </summary>
+    private void MoveReadout(float deltaTime)
+    {
+        if (_shownManure == _targetManure
+            && _shownTimeToHarvest == _targetTimeToHarvest
+            && _shownAlpha == _targetAlpha)
+        {
+            return;
+        }
+
+        _shownManure = Mathf.MoveTowards(_shownManure, _targetManure, _barSpeed * deltaTime);
+        _shownTimeToHarvest = Mathf.MoveTowards(_shownTimeToHarvest, _targetTimeToHarvest, _barSpeed * deltaTime);
+        _shownAlpha = Mathf.MoveTowards(_shownAlpha, _targetAlpha, _alphaSpeed * deltaTime);
+        DrawReadout();
+    }
+
+    private void DrawReadout()
+    {
+        SetFillManure(_shownManure);
+        SetFillTimeToHarvest(_shownTimeToHarvest);
+        // The manure amount is read as a 0–1 fraction, e.g. 0.456 becomes floor(45.6) = "45%".
+        _percentManure.text = Mathf.FloorToInt(_shownManure * 100f).ToString() + "%";
+        SetAlpha(_mushroomIcon, _shownAlpha);
+        SetAlpha(_mushroomNumber, _shownAlpha);
+    }
+
+    /// <summary>
+    /// Writes the time left in at most two units, e.g. 5000 s gives "1h 23m", 754 s gives "12m 34s"
+    /// and 45 s gives "45s". Part seconds round up, so "0s" means that no time is left.
+    /// </summary>
+    private static string FormatTimeLeft(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+
+        if (hours > 0)
+            return $"{hours}h {minutes:00}m";
+        if (minutes > 0)
+            return $"{minutes}m {total % 60:00}s";
+        return $"{total}s";
     }
 
     private void OnGamepadCancel()
